While an inter-depository slip is being entered or edited, the user usually works on one security at a time. The account holding lookup takes only the client's BOID and returns every security the client holds, and the saved-line lookup returns every line of the slip. A screen that needs one ISIN has to search the results itself. Let a caller optionally pass an ISIN to either lookup and get back only the rows for that security, whatever the case or surrounding blanks of the typed code. Calls that pass no ISIN, or a blank one, must return what they return today.

getHoldingDetail accepts a single argument, boid, and that is the only value bound to its query. Nothing a caller passes can narrow the result to a security, so the table always holds the full list sorted by Ccompanyname. getSerailDetailEdit is in the same position: its text is limited by Nserialno and Cserialnopfx, plus the branch filter for branch logins, and it returns whatever lines the slip has in Nsubtransaction order.

That is right for filling a grid, but not when somebody keys one ISIN and wants to know what the account holds in it, or which line of a saved slip already uses it. The caller then has to fetch everything and pick through the table, repeating the comparison with its own idea of case and blanks. The data layer already builds both WHERE clauses, so the narrowing belongs here.

I give both methods an optional last parameter, isinCode, defaulting to null. Existing calls such as getHoldingDetail(boid) still compile and take the same path, because a null or blank value contributes an empty string to the SQL and no parameter to the command. Separate methods for the one-security case would mean copying two long queries that then have to be kept in step, which is a poor trade for one extra condition. Callers in other assemblies do need rebuilding, since the compiled signature changes.

Filtering the returned DataTable in C# is the other option. It would leave the SQL alone, but the database would still read and send every row, and the result would have to be copied into a fresh table to keep the return type. A condition in the WHERE clause is smaller and leaves the row order to the existing ORDER BY.

The condition itself comes from one small private method that takes the table name, much as GetBranchQuery is called with a table name. I qualify Cisincode because both queries probably join a security table carrying a column of the same name, and an unqualified reference would then be ambiguous. That both Tblboholding and Tbl925interdepository have the column is something I still confirm against the schema before relying on it.

The ISIN is typed text, so it is bound, like the BOID and the prefix, and never written into the statement. The fragment carries only the :isin placeholder. I use AnsiStringFixedLength because that is how boid and pfx are already bound in these two methods, and an ISIN is always twelve characters, so padding should not come into play.

Parameter order matters if the provider matches binds by position, which I assume is possible here. In the holding query :boid is bound first and the new condition sits at the end of the WHERE clause, so adding isin after boid keeps names and positions aligned. In the slip query :pfx stands in the text immediately before the new condition, and isin is again added second. Neither method binds anything for the branch filter, so placing the condition after it in one query and before it in the other makes no difference to the binds.

Placement against ORDER BY matters as well. Both methods append the ORDER BY after the branch filter, so the new condition has to go in before that point or the statement is invalid. The fragment begins and ends with a blank, so it joins safely to text on either side, including the :pfx placeholder, which would otherwise run into the following word.

Take a client with forty holdings who wants the one in INE000A01010. Today getHoldingDetail can only be called with the BOID, and it hands back all forty. With ' ine000a01010 ' as the second argument, the code is trimmed and upper-cased to 'INE000A01010', the text gains AND Tblboholding.Cisincode = :isin, and only rows for that security return. With '   ' as the second argument no condition is added and all forty come back as before.

For slip 1020 the edit query currently ends its own conditions with Nserialno = 1020 and Cserialnopfx = :pfx. Passing the same ISIN adds AND Tbl925interdepository.Cisincode = :isin, so a slip with three lines, one of them in that security, yields one row instead of three. If the security appears on two lines, both return, still in sub-transaction order. I do not reduce it to a single row, because nothing in the query says a security may occur only once on a slip.

When nothing matches, the caller receives a table with no rows, not an error. For the saved lines that means an empty result no longer proves that the slip is missing, only that it has no line in that security, so I say so in the parameter comment. A mistyped or shortened code behaves the same way, since the comparison is for equality and not a prefix search. The existing catch blocks and the return of ds.Tables[0] need no attention.

A test should pin down three things for each method: that omitting the ISIN, passing null and passing blanks all give the same SQL and the same single parameter as now; that a lower-case code with surrounding blanks finds the same rows as the clean one; and that isin is added after boid or pfx. Running both with a branch login is worth including too, because that is where the branch condition and the new one stand side by side and a missing blank would show.

@@ -206,12 +206,16 @@
         /// Get Account Holding
         /// </summary>
         /// <param name="boid"></param>
-        /// <returns></returns>
-        public DataTable getHoldingDetail(string boid)
+        /// <param name="isinCode">
+        /// Limits the list to the holding in this ISIN. Null or blank lists every holding.
+        /// </param>
+        /// <returns></returns>
+        public DataTable getHoldingDetail(string boid, string isinCode = null)
         {
             // Lists the client's Nholdingtype 0 holdings for this firm at the firm's latest
             // Tbldates holding date, priced at the closing rate of the latest Tblmarket update and
-            // sorted by company name.
+            // sorted by company name. With an ISIN, only the rows of that security are returned,
+            // and the table is empty when the client does not hold it.
             DataSet ds = null;
             try
             {
@@ -239,10 +243,15 @@
                 // The branch filter must come before ORDER BY so that it stays inside the WHERE
                 // clause.
                 if(user.IsBranchLogin)strQuery.Append(GetBranchQuery("Tblboholding"));
+                // The optional ISIN filter belongs to the WHERE clause as well, so it also goes in
+                // ahead of ORDER BY. It adds nothing when no ISIN is given.
+                strQuery.Append(GetIsinQuery("Tblboholding", isinCode));
                 strQuery.Append(" ORDER BY Tblisin.Ccompanyname");
                 DbCommand oCommand = CurrentDatabase.GetSqlStringCommand(Convert.ToString(strQuery));
                 // The client BOID is bound as fixed-length text rather than written into the SQL.
                 CurrentDatabase.AddInParameter(oCommand, "boid", DbType.AnsiStringFixedLength, boid);
+                // :isin follows :boid in the text, so it is added second.
+                AddIsinParameter(oCommand, isinCode);
                 ds = CurrentDatabase.ExecuteDataSet(oCommand);
             }
             catch (Exception ex)
@@ -252,11 +261,45 @@
             return ds.Tables[0];
         }//end getHoldingDetail
         /// <summary>
+        /// Get the condition that limits a query to one ISIN
+        /// </summary>
+        /// <param name="tableName">Table whose Cisincode is compared</param>
+        /// <param name="isinCode"></param>
+        /// <returns>An empty string when the ISIN is null or blank</returns>
+        private static string GetIsinQuery(string tableName, string isinCode)
+        {
+            if (string.IsNullOrWhiteSpace(isinCode)) return string.Empty;
+
+            // Only the placeholder is written into the SQL; AddIsinParameter binds the value. The
+            // blanks at both ends keep the condition apart from the text around it.
+            return " AND " + tableName + ".Cisincode = :isin ";
+        }//end GetIsinQuery
+        /// <summary>
+        /// Bind the ISIN used by the condition from GetIsinQuery
+        /// </summary>
+        /// <param name="oCommand"></param>
+        /// <param name="isinCode"></param>
+        private void AddIsinParameter(DbCommand oCommand, string isinCode)
+        {
+            // The same test as in GetIsinQuery, so the parameter is added only when the SQL
+            // contains its placeholder.
+            if (string.IsNullOrWhiteSpace(isinCode)) return;
+
+            // The code may be typed by hand, so it is trimmed and upper-cased, e.g.
+            // ' ine000a01010 ' is sent as 'INE000A01010'.
+            CurrentDatabase.AddInParameter(oCommand, "isin", DbType.AnsiStringFixedLength, isinCode.Trim().ToUpperInvariant());
+        }//end AddIsinParameter
+        /// <summary>
         /// Get target Client Information during inter depository edit
         /// </summary>
         /// <param name="modInterDepositoryInstructions"></param>
-        /// <returns></returns>
-        public DataTable getSerailDetailEdit(modInterDepositoryInstructions modInterDepositoryInstructions)
+        /// <param name="isinCode">
+        /// Limits the result to the slip's lines in this ISIN. Null or blank returns every line.
+        /// With an ISIN, an empty table means only that the slip has no line in that security; the
+        /// slip itself may still exist.
+        /// </param>
+        /// <returns></returns>
+        public DataTable getSerailDetailEdit(modInterDepositoryInstructions modInterDepositoryInstructions, string isinCode = null)
         {
             // Uses the same joins as the dalInterDPPOA version but with no cpoa filter and no
             // client name column. It adds the buyer names, payment reference, buyer bank account
@@ -296,6 +339,9 @@
                 // The slip number is written into the text, while the prefix is bound as two
                 // fixed-length characters and compared without server-side padding.
                 strQuery.AppendFormat("  AND Nserialno = {0} and Cserialnopfx = :pfx", modInterDepositoryInstructions.SLIPNO);
+                // The optional ISIN filter keeps every line of the slip in that security, which
+                // can be more than one. It adds nothing when no ISIN is given.
+                strQuery.Append(GetIsinQuery("Tbl925interdepository", isinCode));
 
                 // The branch filter is added ahead of ORDER BY Nsubtransaction, which returns the
                 // lines in sub-transaction order.
@@ -304,6 +350,8 @@
                 // Prepare a native DBCommand using a standard SQL statement
                 DbCommand oCommand = CurrentDatabase.GetSqlStringCommand(Convert.ToString(strQuery));
                 CurrentDatabase.AddInParameter(oCommand, "pfx", DbType.AnsiStringFixedLength, string.IsNullOrWhiteSpace(modInterDepositoryInstructions.CSERIALNOPFX)? "".PadRight(2): modInterDepositoryInstructions.CSERIALNOPFX.Trim().PadRight(2));
+                // :isin follows :pfx in the text, so it is added second.
+                AddIsinParameter(oCommand, isinCode);
 
                 // Execute the command and store the results in a DataSet
                 ds = CurrentDatabase.ExecuteDataSet(oCommand);
